The camera swing after a missed interception feels mechanical. It starts at full speed and stops dead, and if the camera was tilted when the swing took over, the tilt vanishes in a single frame. Slide and turn are also locked to the same timing.

Both movements should ease in and out, and any initial tilt should unwind gradually with the turn. Designers should be able to start the turn later and give it its own length; existing assets keep both together. A duration of zero or less should cut straight to the end pose. The resting pose stays as it is.

At present the whole swing runs on one number, time divided by duration. That ratio goes straight into the position Lerp and into the Slerp of the forward vector. Lerp clamps it, so the camera moves at constant speed from the first frame and halts the moment the ratio reaches one. There is no acceleration at either end, which is exactly what reads as mechanical.

The tilt problem has a different cause. The update assigns the stored forward to the transform before it slides or turns the camera, and assigning forward rebuilds the rotation against world up. A forward vector carries no roll, so whatever roll the previous behavior left is gone after the first update, although the clock still stands at zero. The activation snapshot only records forward and position, so the information needed to unwind the roll is never kept.

Timing is the third limit. Both blends share one duration, so the turn cannot lag behind the slide. A short pause before the camera looks toward the player is a natural thing to want after a miss, and today it cannot be expressed in the serialized data at all. I add a delay and a length for the turn, both zero by default, where a length of zero means the slide's duration. An asset saved without these values therefore still starts and finishes both movements together.

For the easing I choose Mathf.SmoothStep over a pair of AnimationCurve fields. Curves would give designers more freedom, but they could also end somewhere other than one, and then the resting pose would depend on how carefully someone drew them. SmoothStep has zero speed at both ends, clamps its factor and always lands on one, so the destination is safe. The price is a faster middle: its peak speed is one and a half times the linear speed.

Take a duration of 1 and a displacement of four units forward. At 0.25 seconds the present calculation has moved the camera one unit, a quarter of the way. With easing the factor is 0.15625, so the camera has moved 0.625 units. At 0.5 seconds both give two units, and at 0.75 seconds the eased factor is 0.84375 against 0.75. From one second on both rest at four units.

The slide target needs some care. Today the displacement is rotated by the axes that result from assigning the start forward, which are the axes of a level camera. If I simply used the full starting rotation instead, a tilted start would push the camera to a different resting place. So I build the level rotation from the start forward at activation and apply the displacement to that. The target comes out the same as now, and it only has to be computed once instead of being rebuilt every frame. The one consequence is that changing the displacement in the inspector during a swing takes effect at the next activation.

For the roll, the obvious route is to store the full start rotation and Slerp it toward the look rotation. I decide against that. A direct blend between two level rotations that differ in both yaw and pitch can tilt the horizon on the way, so cameras that start level would gain a wobble they do not have today. Instead I keep the forward Slerp that already exists and treat roll as a separate rotation about the view axis, found by removing the level rotation from the starting one. It fades to identity with the same factor as the turn.

With a start tilted by 10 degrees, duration 1 and no turn delay, the present update shows zero degrees of tilt on the first frame. Under the new calculation the first frame keeps all 10 degrees, 0.25 seconds leaves about 8.4, half a second leaves 5, and one second leaves none. For a level start the roll rotation is identity, so only the easing sets the orientation apart from what is shown now, along with the small change in aiming order that I come to next.

The order inside the update matters too. At the moment the look direction is measured from the camera position before the slide moves it, so the aim lags one frame behind while the camera travels. I move the slide ahead of that calculation, and the turn then aims from where the camera stands in the same frame. Once the slide is at rest the two orders agree. The height-zero look point and its displacement stay as they are, and the player is still followed live, so the camera keeps tracking after the swing completes.

A duration of zero deserves explicit treatment. On the first update the ratio is zero over zero, which is not a number, and Lerp hands that on into the position. Only on the next update does it become infinite and clamp to one. A negative duration is stranger still: the ratio never rises above zero and the camera never leaves its start. I treat both as a cut, complete as soon as the movement begins, so no invalid value reaches the transform.

The delayed turn makes the order of those checks important. If an absent length were tested first, a zero duration combined with a delay would turn the camera at once and ignore the delay. So a movement with negative elapsed time reports zero before the length is considered. With a delay of 0.3 and a duration of 1, the turn stands at zero at 0.25 seconds, at one half at 0.8 seconds, and completes at 1.3. A negative delay counts as zero, since otherwise the first frame would already be partway through the turn.

Some things I leave alone on purpose. The finish callback still fires during activation, before the swing has played; whatever listens to it probably relies on that moment, and shifting it is a separate decision. If the camera sits exactly on the look point there is still no meaningful direction, and two exactly opposite directions still have no unique arc between them. Neither case gets worse. An existing test checks that Create returns this type, and the new serialized floats do not affect that.

Tests should pin the endpoints first: start pose on the first update with roll intact, and the same resting position and level forward as today once both movements are over. After that come the quarter-way slide value, the turn holding still through its delay, the fallback to the slide's duration, and a zero duration reaching the end position on the first update with every component finite. A tilted start with a sideways displacement is the case most worth having, because it catches any mix-up between level and tilted axes.

@@ -1,9 +1,11 @@
 /*
  * Swings the camera after a missed interception: starting from wherever the previous behavior left
  * it, the camera slides by a local offset and turns toward a point near the player's centre
- * transform. OnActivatedImpl snapshots the starting pose and resets the clock, and
- * LateUpdateImplementation blends from that snapshot each frame. SetTargets must supply the player
- * beforehand.
+ * transform. OnActivatedImpl snapshots the starting pose, works out where the slide ends and
+ * resets the clock, and LateUpdateImplementation blends from that snapshot each frame. Slide and
+ * turn both ease in and out; the turn may start later and take its own time. Any roll the camera
+ * starts with is unwound along with the turn, so the swing ends level. SetTargets must supply the
+ * player beforehand.
  */
 namespace CameraBehavior {
     using UnityEngine;
@@ -21,6 +23,14 @@
         Vector3 posDisplace;
         [SerializeField]
         float duration;
+        // Seconds the camera only slides before it begins to turn. Zero starts both together, and
+        // a negative value counts as zero.
+        [SerializeField]
+        float turnDelay = 0f;
+        // Seconds the turn takes once it has begun. Zero or less takes the slide's duration, which
+        // is what assets saved without this value get.
+        [SerializeField]
+        float turnDuration = 0f;
 
         Vector3 startFw;
         Vector3 startPos;
@@ -28,6 +38,13 @@
         float time;
 
         Vector3 cameraFw;
+
+        // World position at which the slide comes to rest.
+        Vector3 endPos;
+
+        // Rotation about the view axis that separates the starting pose from a level camera with
+        // the same forward. Identity when the previous behavior left the camera level.
+        Quaternion startRoll;
 
         Transform pelvis;
 
@@ -62,12 +79,24 @@
         {
             startFw = cameraUsed.transform.forward;
             startPos = cameraUsed.transform.position;
+
+            // posDisplace is measured along the axes of a level camera that shares the starting
+            // forward, so a rolled start does not tilt the direction of the slide.
+            Quaternion levelStart = Quaternion.LookRotation(startFw);
+            endPos = startPos + levelStart * posDisplace;
+            startRoll = Quaternion.Inverse(levelStart) * cameraUsed.transform.rotation;
+
             time = 0;
             OnBehaviorFinishCkb();
         }
 
         protected override void LateUpdateImplementation()
         {
+            // The slide comes first so that the turn below aims from where the camera stands in
+            // this frame. Both blends start from the stored pose, not from last frame's, so neither
+            // of them compounds or drifts.
+            cameraUsed.transform.position = Vector3.Lerp(startPos, endPos, EasedProgress(time, duration));
+
             // The look point is the centre transform dropped to height zero, plus lookAtDisplace
             // expressed in that transform's axes.
             cameraFw = pelvis.position;
@@ -76,19 +105,34 @@
             cameraFw -= cameraUsed.transform.position;
             cameraFw.Normalize();
 
-            // Restoring the start orientation first makes TransformDirection below rotate
-            // posDisplace by the same axes every frame, so the slide target stays fixed instead of
-            // drifting as the camera turns.
-            cameraUsed.transform.forward = startFw;
-            // Lerp clamps its factor, so with duration 1 the camera is halfway along the offset at
-            // 0.5 seconds and rests at the full offset from 1 second on.
-            cameraUsed.transform.position = Vector3.Lerp(startPos, startPos + cameraUsed.transform.TransformDirection(posDisplace), time / duration);
+            float turnElapsed = time - Mathf.Max(0f, turnDelay);
+            float turnLength = turnDuration > 0f ? turnDuration : duration;
+            float turn = EasedProgress(turnElapsed, turnLength);
 
-            // The rotation blends from the stored forward, not from last frame's, so the turn does
-            // not compound.
-            cameraUsed.transform.forward = Vector3.Slerp(startFw, cameraFw, time / duration);
+            // The view direction and the roll blend separately. A single blend between the two full
+            // rotations could tilt the horizon on the way even when the camera starts level.
+            Quaternion aim = Quaternion.LookRotation(Vector3.Slerp(startFw, cameraFw, turn));
+            cameraUsed.transform.rotation = aim * Quaternion.Slerp(startRoll, Quaternion.identity, turn);
 
             time += Time.deltaTime;
+        }
+
+        // Share of a movement that is done after the elapsed seconds, from 0 to 1, gathering speed
+        // at the start and losing it toward the end. A movement that has not begun yet is at 0, and
+        // one without a positive length is complete as soon as it begins.
+        static float EasedProgress(float elapsed, float length)
+        {
+            if (elapsed < 0f)
+            {
+                return 0f;
+            }
+            if (length <= 0f)
+            {
+                return 1f;
+            }
+            // SmoothStep clamps its factor, so with length 1 the movement is halfway at 0.5 seconds
+            // and stays complete from 1 second on.
+            return Mathf.SmoothStep(0f, 1f, elapsed / length);
         }
 
         protected override void UpdateImplementation()
